IsPropertyAutomation treats an automation as a property accessor when its containing folder merely ends in "_Properties_", so one stored under a folder like "Old_Properties_" passes the directory check too. Only a folder actually named "_Properties_", in any case, should qualify, so unrelated automations are not taken for properties.

The directory check in IsPropertyAutomation takes the containing directory of the stored path with Path.GetDirectoryName and asks whether that whole string ends in PROPERTIES_DIRECTORY. A suffix test on a path knows nothing about where a folder name begins. It is satisfied by the folder it is meant for, but also by any folder whose longer name finishes with the same characters.

For "a/_Properties_/Speed_Get" the directory is "a/_Properties_", which passes, as it should. For "a/Old_Properties_/Speed_Get" the directory is "a/Old_Properties_", and that passes as well, although the folder is a different one. With the last segment taken on its own, the first path gives "_Properties_" and still passes, while the second gives "Old_Properties_" and returns false.

I could keep the suffix test and put a separator in front of the constant, but that fails for a top-level "_Properties_/Speed_Get", whose directory has no leading separator, and it forces a choice between slash styles. Applying Path.GetFileName to the directory avoids both problems, because Path already knows the platform's separators. The comparison then becomes a full equality with OrdinalIgnoreCase, so "_properties_" keeps qualifying. A path with no directory part yields an empty name and a root path yields null; string.Equals handles both and the method returns false.

The visible effect is that automations in folders that only share the ending stop being reported as property automations. The constant's name and the existing example path both point to an exact folder name, but it is worth checking that no project relies on prefixed folders. The header comment describes the gate as a directory that ends in the marker, so it has to be reworded too. A test should pin down the nested folder, the top-level folder, a differently cased folder, the prefixed folder and a bare "Speed_Get".

@@ -4,8 +4,9 @@
  * suffix becomes the property name. The first dynamic method the reflector reports for the design
  * component supplies the signature: a getter needs a non-void return and no parameters, and a
  * setter needs a void return and exactly one parameter. IsPropertyAutomation first applies two
- * gates, a scoped check and a stored path whose directory ends in "_Properties_", and then defers
- * to the getter and setter tests.
+ * gates, a scoped check and a stored path whose containing directory is named exactly
+ * "_Properties_" (any case), and then defers to the getter and setter tests. A directory whose
+ * name only ends that way, such as "Old_Properties_", does not count.
  */
 using Torrovio.RaltaRix;
 using RaltaRix;
@@ -169,11 +170,12 @@
             return false;
         }
 
-        // Takes the containing directory: "a/_Properties_/Speed_Get" gives "a/_Properties_", which
-        // passes the suffix test below.
-        var rootDirectory = Path.GetDirectoryName(path);
+        // Takes only the name of the containing directory: "a/_Properties_/Speed_Get" gives
+        // "_Properties_". The whole name must match, so "a/Old_Properties_/Speed_Get" is rejected.
+        // A path without a directory part gives an empty or null name, which is rejected as well.
+        var directoryName = Path.GetFileName(Path.GetDirectoryName(path));
 
-        if (!rootDirectory.EndsWithIgnoreCase(PROPERTIES_DIRECTORY))
+        if (!string.Equals(directoryName, PROPERTIES_DIRECTORY, StringComparison.OrdinalIgnoreCase))
         {
             return false;
         }
